Serialize spells out the rule for writing a member as a JSON key and value twice, once for properties and once for public fields, and the remark about names covers only one of them. State that rule once so the two cannot drift apart. The JSON output must stay identical.

Serialize has two loops that do the same work. Each reads a value from a reflected member, then adds the quoted member name, a colon and the result of FormatValue to jsonParts. The interpolated string is the same in both except for the loop variable. The comment saying that names are written as declared and that attributes such as [JsonProperty] are ignored sits only in the property loop, though the field loop behaves the same way. Anyone who changes how a key is written has to remember both places, and a miss would give properties and fields different formats inside one object.

I want one private helper, FormatMember, that takes a name and a value and returns the pair, with the naming comment inside it. Each loop then shrinks to an AddRange over a Select that passes the member's name and value. I considered merging properties and fields into a single MemberInfo sequence, but GetValue is declared separately on PropertyInfo and FieldInfo, so that would need a type switch and be longer than what it replaces. Taking a plain name and value avoids this.

Order matters, because the text is joined from jsonParts as it stands. Properties still go in before fields, each in the order reflection returned them. Select is lazy, but AddRange drains it at once, so each value is still read and formatted before the next one is read, and every property is handled before any field. A getter that throws still surfaces its exception from Serialize at the same point in the walk.

Take an object with a property Id holding 7 and a public field Count holding 3. Provided FormatValue renders these as bare numbers, the present loops give {"Id":7,"Count":3}, and the helper gives the same text. An object with neither kind of member still gives {}. A test should pin an object with both kinds, checking the exact string and that the property comes first.

@@ -29,20 +29,10 @@
         var jsonParts = new List<string>();
 
         // Process properties
-        foreach (var prop in properties)
-        {
-            var value = prop.GetValue(obj);
-            // Names are written as declared, and [JsonProperty] and similar attributes are not
-            // consulted.
-            jsonParts.Add($"\"{prop.Name}\":{FormatValue(value)}");
-        }
+        jsonParts.AddRange(properties.Select(prop => FormatMember(prop.Name, prop.GetValue(obj))));
 
         // Process public fields
-        foreach (var field in fields)
-        {
-            var value = field.GetValue(obj);
-            jsonParts.Add($"\"{field.Name}\":{FormatValue(value)}");
-        }
+        jsonParts.AddRange(fields.Select(field => FormatMember(field.Name, field.GetValue(obj))));
 
         return $"{{{string.Join(",", jsonParts)}}}";
     }
@@ -80,6 +70,13 @@
         return EscapeString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
     }
 
+    private static string FormatMember(string name, object? value)
+    {
+        // Names are written as declared, and [JsonProperty] and similar attributes are not
+        // consulted.
+        return $"\"{name}\":{FormatValue(value)}";
+    }
+
     private static string EscapeString(string s)
     {
         var sb = new StringBuilder("\"");
